Toggling a sound off cuts it dead, and so does disabling the component. For music and ambience that gives an audible click and ignores whatever fade-out the sound designer built into the FMOD event. We want a designer to choose, per component in the Inspector, whether toggling off lets the event fade out rather than stopping instantly. We also want a separate choice for what happens when the component is disabled. Both should default to today's instant stop, so existing scenes and tests behave exactly as they do now.

At the moment there are two places where the instance is stopped: the PLAYING branch of ToggleSoundAtObject and OnDisable. They are word-for-word the same. Each one calls RuntimeManager.DetachInstanceFromGameObject(instance), then instance.stop(STOP_MODE.IMMEDIATE), resets playbackState to STOPPED and logs "Stopping Audio". STOP_MODE.IMMEDIATE bypasses any release the event defines. An event authored with an AHDSR release or a fade on its master track is truncated every time, and there is no way to ask for anything else.

FMOD already offers STOP_MODE.ALLOWFADEOUT, which lets the event's own release play out. So this feature is mostly about exposing that choice, not building a fade. I prefer this to fading the volume by hand in a coroutine. The event already knows how it should end, and a hand-rolled fade would fight with the designer's automation.

I am adding two serialized bools rather than one, fadeOutOnToggle and fadeOutOnDisable. The two situations really are different. Toggling off is a deliberate musical action where a tail usually sounds right. Disabling often happens during scene teardown, where someone may want silence straight away. One flag would force the same answer on both. A STOP_MODE field exposed directly would also work, but it leaks the FMOD enum into the Inspector. That enum also has only two members, which a bool already covers. Plain bools with tooltips read better, and the tooltips use UnityEngine's Tooltip attribute, which the file already imports.

To keep the two call sites from drifting apart, I am moving the shared sequence into a private StopSound(bool fade). It detaches, calls instance.stop with ALLOWFADEOUT when fade is true and IMMEDIATE otherwise, sets playbackState to STOPPED, and logs. The toggle branch calls StopSound(fadeOutOnToggle) and then returns as before. OnDisable calls StopSound(fadeOutOnDisable). The log reads "Fading Out Audio" when fading, and stays "Stopping Audio" otherwise, so the debug output for the default case is unchanged.

Detaching still happens before stopping. That means a fading event stays at the last position of sourceObject instead of following it. That is acceptable for a short tail, and it matters more in OnDisable: the object may be about to be destroyed, so the instance should not keep a reference to a transform that is going away. The file's header comment claims that disabling "stops it at once". That stops being unconditionally true, so I am rewriting it to describe both options and the detach-first behaviour.

One edge case is toggling back on during a fade. playbackState is already STOPPED at that point, so the next ToggleSoundAtObject takes the else branch. It reattaches and calls instance.start(), which FMOD treats as a restart of the stopping instance. That is the behaviour I want: a quick off-on restarts the sound rather than being ignored. Another edge case is OnDisable on a component that was never toggled. That is the case of the "Silent" object, which is created without ever calling ToggleSoundAtObject. The calls StopSound makes there are the same ones OnDisable makes today, with IMMEDIATE by default, so nothing changes for it.

Here is an example. Take a component with fadeOutOnToggle left false, toggled on and then off. Today that gives instance.stop(STOP_MODE.IMMEDIATE) and "Stopping Audio", and after the change it gives exactly the same. Now take the same component with fadeOutOnToggle set true. The second toggle calls instance.stop(STOP_MODE.ALLOWFADEOUT) and logs "Fading Out Audio", and playbackState still becomes STOPPED, so a third toggle starts the sound again. If that component is then disabled with fadeOutOnDisable false, the sound is still cut immediately.

The existing tests add the component, set the sound field and toggle it. They never touch the new fields, so they keep the instant-stop behaviour. A test should pin down that toggling twice with defaults leaves the component ready to play again. With fadeOutOnToggle set through SetField, a third toggle should start playback again rather than being swallowed by the fade. Disabling a never-toggled component should still not throw.

@@ -2,7 +2,9 @@
  * Toggles an FMOD event at a Transform, attaching the instance so the sound follows the object and
  * its Rigidbody2D. The instance is created on the first toggle and reused afterwards, and
  * playbackState is kept locally, so each call alternates between starting and stopping it.
- * Disabling the component detaches the instance and stops it at once.
+ * Stopping, whether by toggling or by disabling the component, detaches the instance first; each
+ * case stops it at once unless its fade-out option is set, in which case the event's own release
+ * plays out at the object's last position.
  */
 using FMODUnity;
 using UnityEngine;
@@ -20,6 +22,10 @@
         [EventRef][SerializeField] string sound;
         [SerializeField] Transform sourceObject;
         [SerializeField] Rigidbody2D sourceRigidbody;
+        [Tooltip("Let the event fade out when toggled off instead of cutting it")]
+        [SerializeField] bool fadeOutOnToggle;
+        [Tooltip("Let the event fade out when the component is disabled instead of cutting it")]
+        [SerializeField] bool fadeOutOnDisable;
 
         private PLAYBACK_STATE playbackState= PLAYBACK_STATE.STOPPED;
         private EventInstance instance;
@@ -43,10 +49,7 @@
 
             if(playbackState.Equals(PLAYBACK_STATE.PLAYING))
             {
-                RuntimeManager.DetachInstanceFromGameObject(instance);
-                instance.stop(STOP_MODE.IMMEDIATE);
-                playbackState=PLAYBACK_STATE.STOPPED;
-                HGDebug.Log("Stopping Audio",debugging);
+                StopSound(fadeOutOnToggle);
                 return;
             }
             else
@@ -63,10 +66,18 @@
 
         void OnDisable()
         {
+            StopSound(fadeOutOnDisable);
+        }
+
+        /// <summary>
+        /// Detaches the instance and stops it, letting the event fade out when fade is true
+        /// </summary>
+        void StopSound(bool fade)
+        {
             RuntimeManager.DetachInstanceFromGameObject(instance);
-            instance.stop(STOP_MODE.IMMEDIATE);
+            instance.stop(fade ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
             playbackState=PLAYBACK_STATE.STOPPED;
-            HGDebug.Log("Stopping Audio",debugging);
+            HGDebug.Log(fade ? "Fading Out Audio" : "Stopping Audio",debugging);
         }
     }
 }
